Automatic spells for a unit are stored as a flat run of ids and levels. If that list ends with an id that has no level after it, asking the unit for its spells throws an index error. Every valid spell earlier in the list is then lost too, so one malformed entry breaks the whole unit. Complete entries should still resolve, in the same order as today, and a leftover id should simply be ignored. Well-formed lists, empty lists and a missing list must keep giving the results they give now, and the comments should describe the new behaviour.

GetSpellsConfig walks autoSpellIDArray two steps at a time, with i running while it is below the array's length. In each pass it reads the element at i as the spell id and the element at i + 1 as the level. The loop condition only proves that the id exists. Nothing proves that the level does, so the code relies on the sentence in its own summary saying that the array must have even length.

When that promise is broken, the failure is larger than the mistake. Take {101, 2, 205}. The first pass asks for spell 101 at level 2. The second starts with i at 2, which is below 3, then reads index 3 and throws IndexOutOfRangeException. The list built so far never reaches the return, so spell 101 is lost along with the unfinished 205. A lone {101} fails on the first pass in the same way, at index 1.

The method already has a policy for entries it cannot use: when the lookup gives null, the pair is skipped and the rest carry on. An id with no level is a weaker entry still, so skipping it fits that policy. I considered treating the missing level as 1, but that invents a value the data never stated and could hand a unit a spell at the wrong strength. Throwing a clearer exception would improve the message but would still cost the unit its good spells.

The smallest cure is to make the loop test i + 1 against the length. It works, but it leaves the pair rule implied by a stride and an offset. I prefer to say it once: a constant for the pair size, and a private count of complete pairs obtained by integer division. The loop then visits pairs rather than raw elements, and both reads are in range because the count never includes a partial pair. With {101, 2, 205} the count is 3 / 2, which is 1, so spell 101 at level 2 is looked up and 205 is never read as an id. With {101} the count is 0 and the result is an empty array.

For well-formed data nothing moves. {101, 2, 205, 1} has a count of 2, with offsets 0 and 2, so the same two lookups happen with the same arguments in the same order. A null array currently takes a separate path that returns an empty SpellConfig array. If the count reports 0 for null, the loop does not run and the empty list converts to an empty array, so that separate path can go. Callers still get a non-null result, which matters because WarriorInfo returns this method's result directly.

I am leaving some neighbouring questions alone. A complete pair whose id is 0 still goes to the lookup as it does today, since whether that yields null is decided by ConfigsManager and is not part of this fault. The array also stays a public, writable field of the same type and name, because the config loader writes straight into its elements. For that reason I compute the count on each request instead of storing it, so it cannot go stale when the array is replaced or filled later.

The comments need to follow. The method summary can no longer demand an even length, and the rule about a trailing id belongs beside the field as well, where someone filling it will look. The opening description of the file should also mention that only complete pairs are read. One cost is that a truncated list no longer announces itself through a crash. I accept that, because missing configs are already passed over just as quietly here, though whether the loader can really produce an odd length still has to be checked.

A test should pin down {101, 2, 205} returning only the config for 101 when that config exists, and {101} returning an empty array without throwing. Beside those, {101, 2, 205, 1} should return both in order, a pair with no config in the middle should be skipped without disturbing its neighbours, and null and empty arrays should both give an empty, non-null result.

@@ -1,7 +1,8 @@
 /*
  * Static description of one unit type: its category flags, base stats with per-level growth, spell
  * id lists and replacement maps. GetFomula turns the stat fields into level-scaled values.
- * GetSpellsConfig resolves the automatic spells through ConfigsManager.
+ * GetSpellsConfig resolves the automatic spells through ConfigsManager, reading only complete
+ * (id, level) pairs.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,11 @@
 		public float attackInterval;
 		public Ability[] configAbilities;
 		public int[] spellIDs;
+		private const int AUTO_SPELL_PAIR_SIZE = 2;
+		/// <summary>
+		/// Automatic spells as a flat run of (id, level) pairs. A trailing id without a level does
+		/// not form a pair and is ignored.
+		/// </summary>
 		public int[] autoSpellIDArray = new int[0];
 		public int[] spellIconforSpineBattle = new int[0];
 		public int[] nextBuildingOrder = new int[0];
@@ -100,6 +106,14 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Number of complete (id, level) pairs in autoSpellIDArray; 0 when the array is null.
+		/// </summary>
+		private int autoSpellPairCount
+		{
+			get { return autoSpellIDArray == null ? 0 : autoSpellIDArray.Length / AUTO_SPELL_PAIR_SIZE; }
+		}
 		#endregion attribute
 		
 		#region process
@@ -143,26 +157,23 @@
 		}
 		
 		/// <summary>
-		/// autoSpellIDArray is read as (id, level) pairs, so it must have even length. For example,
-		/// {101, 2, 205, 1} resolves spell 101 at level 2 and spell 205 at level 1. Pairs without a
-		/// config are skipped.
+		/// autoSpellIDArray is read as (id, level) pairs. For example, {101, 2, 205, 1} resolves
+		/// spell 101 at level 2 and spell 205 at level 1. A trailing id without a level is ignored,
+		/// and pairs without a config are skipped.
 		/// </summary>
 		public SpellConfig[] GetSpellsConfig()
 		{
-			if (autoSpellIDArray != null)
+			List<SpellConfig> list = new List<SpellConfig>();
+			for (int i = 0, count = autoSpellPairCount; i < count; i++)
 			{
-				List<SpellConfig> list = new List<SpellConfig>();
-				for (int i = 0, count = autoSpellIDArray.Length; i < count; i += 2)
+				int offset = i * AUTO_SPELL_PAIR_SIZE;
+				SpellConfig spellConfig = ConfigsManager.Instance.GetSpellConfig(autoSpellIDArray[offset], autoSpellIDArray[offset + 1]);
+				if (spellConfig != null)
 				{
-					SpellConfig spellConfig = ConfigsManager.Instance.GetSpellConfig(autoSpellIDArray[i], autoSpellIDArray[i + 1]);
-					if (spellConfig != null)
-					{
-						list.Add(spellConfig);
-					}
+					list.Add(spellConfig);
 				}
-				return list.ToArray();
 			}
-			return new SpellConfig[0];
+			return list.ToArray();
 		}
 		#endregion process
 	}
